When a DMV result sequence arrives with its keys out of order, the `DmvResultMergeException` says which key followed which, but only inside the message text. Code that catches it has to parse that text, and nothing says how far into the sequence the bad row was, which is hard to work out when keys repeat. Make both keys and the row's zero-based place in the sequence readable from the exception as plain values, for both kinds of sequence we check. Message wording and the conditions for throwing stay the same. Exceptions created any other way, including from serialization data, should report these values as absent.

Both versions of `AssertMonotonic` keep the last key they saw and compare it with the current one. When `last` is greater than the current key, they throw a `DmvResultMergeException` built from one formatted string. That string holds the two keys, and nothing else about the failure reaches the catcher. The numbers exist as integers at the throw, then get flattened into prose, so a handler that wants to record or compare them has to parse a message meant for people.

The second gap is the position. Neither loop counts what it has read, so the exception cannot tell where in the sequence the order broke. The keys alone do not settle this. Equal keys are allowed, so a long run of rows may share the key that precedes the drop, and knowing that 4 came after 5 does not say which of many rows with key 5 was the last good one. The place in the sequence does, and it also separates a source that goes wrong at once from one that goes wrong late.

I put the values on the exception as three read-only properties, filled by a new constructor that takes the message plus the numbers. The obvious alternative is to extend the message with the position, but that changes text that someone may already match on, and still leaves callers parsing. The `Data` dictionary that every exception carries would also work, but it is untyped and keyed by convention, which is only slightly better than the string. Typed properties are the clearest contract, and the four existing constructors keep their signatures, so anything that creates this exception today still compiles.

The properties have to be nullable. The existing constructors know nothing about keys, and a plain integer would report 0 for them, which could be mistaken for a genuine key or for the first row. Null says plainly that the exception did not come from an ordering check. The serialization constructor stays as it is, so an instance built through it has the message and null values. I accept that: the class carries no `Serializable` attribute, and writing new entries into the serialized form is a separate decision that I do not want to slip in here.

For the count, each iterator gets a local that starts at zero and goes up beside the assignment to `last`, after the `yield return`. At the moment of the comparison it therefore equals the zero-based index of the current item, and also the number of items already handed to the consumer. Being local to the iterator, it starts again at zero for each enumeration. I make it a `long`, so that a very long sequence does not overflow it; the keys remain `int`, as they are now.

Take the integer sequence 3, 5, 5, 4. Today it yields 3, 5 and 5, then throws with the message "DMV query results are not monotonically increasing: key 4 appeared after 5", and that is all a handler gets. With the new code the same three items come out and the message is identical, but the exception also has `PreviousKey` 5, `OutOfOrderKey` 4 and `Position` 3. For 2, 1 the values are 2, 1 and position 1.

The first item can never fail, because `last` begins at `int.MinValue` and no `int` is smaller. So the position on a thrown exception is always at least 1, and `PreviousKey` is always a key that really occurred, never the starting value. An empty sequence or one with only equal keys goes through without an exception, as before. The comparison itself is untouched, so no input that passes today starts to fail.

Tests should run both versions, since each has its own loop and one could easily drift from the other. For 3, 5, 5, 4 they should pin the three yielded items, the exact message and all three values; the repeated 5 matters because it shows that the position counts rows, not distinct keys. Enumerating the same checked sequence twice should give position 3 both times. One more case should confirm that an exception made with only a message has null in all three properties.

@@ -6,6 +6,24 @@
 {
     public class DmvResultMergeException : System.Exception
     {
+        /// <summary>
+        /// The key that came directly before the out of order key, or null when the exception was
+        /// not raised by an ordering check.
+        /// </summary>
+        public int? PreviousKey { get; private set; }
+
+        /// <summary>
+        /// The key that was smaller than the one before it, or null when the exception was not
+        /// raised by an ordering check.
+        /// </summary>
+        public int? OutOfOrderKey { get; private set; }
+
+        /// <summary>
+        /// The zero-based position of the out of order key in its sequence, or null when the
+        /// exception was not raised by an ordering check.
+        /// </summary>
+        public long? Position { get; private set; }
+
         public DmvResultMergeException()
         {
         }
@@ -20,6 +38,15 @@
         {
         }
 
+        public DmvResultMergeException(string message, int previousKey, int outOfOrderKey, long position)
+            : base(message)
+        {
+            PreviousKey = previousKey;
+            OutOfOrderKey = outOfOrderKey;
+            Position = position;
+        }
+
+        // The keys and the position are not part of the serialized data, so they stay null here.
         public DmvResultMergeException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -40,6 +67,7 @@
         public static IEnumerable<T> AssertMonotonic<T>(this IEnumerable<T> enumerable)
             where T : ICacheableQueryResult
         {
+            var position = 0L;
             // Starting at int.MinValue lets any first key pass.
             var last = int.MinValue;
             foreach (var x in enumerable)
@@ -48,9 +76,12 @@
                 // throws, and it throws while the sequence is being enumerated, not when this
                 // method is called.
                 if (last > x.CacheKey)
-                    throw new DmvResultMergeException(string.Format("DMV query results are not monotonically increasing: key {0} appeared after {1}", x.CacheKey, last));
+                    throw new DmvResultMergeException(
+                        string.Format("DMV query results are not monotonically increasing: key {0} appeared after {1}", x.CacheKey, last),
+                        last, x.CacheKey, position);
                 yield return x;
                 last = x.CacheKey;
+                position++;
             }
         }
 
@@ -61,13 +92,17 @@
         /// </summary>
         public static IEnumerable<int> AssertMonotonic(this IEnumerable<int> enumerable)
         {
+            var position = 0L;
             var last = int.MinValue;
             foreach (var x in enumerable)
             {
                 if (last > x)
-                    throw new DmvResultMergeException(string.Format("DMV query results are not monotonically increasing: key {0} appeared after {1}", x, last));
+                    throw new DmvResultMergeException(
+                        string.Format("DMV query results are not monotonically increasing: key {0} appeared after {1}", x, last),
+                        last, x, position);
                 yield return x;
                 last = x;
+                position++;
             }
         }
     }
